The session open is often never found. With a positive or negative TimeZone, init only matches a bar when the bar before it has an earlier hour than the start hour. A gap from evening trading to the next morning does not satisfy that, so nothing after the gap matches. The indicator then stays in its waiting state and never counts trades or book changes. Every session change should be recognised, whatever gap comes before it.

For a non-zero offset, init decides that a bar opens the session by comparing clock hours. The bar's hour must be at least the start hour and the previous bar's hour must be below it. With _TimeZone 8 that works for 07:55 followed by 08:00. It fails for an instrument whose last bar of the day is at 17:00 and whose next bar is at 09:00 the following morning. The candle's hour 9 passes, but the previous hour 17 is not below 8. No bar in the 25-hour window then has a predecessor before 08:00, so the loop ends with no match. _first stays true and both handlers keep calling init without counting anything. The negative branch has the same flaw: with _TimeZone -3, a bar at 22:00 after a weekend or holiday gap that began at 21:30 two days earlier is not recognised. Only the zero offset works across gaps, because it compares days rather than hours.

The cause is that the hour test checks a position on a 24-hour clock, but the session day also depends on the date. I want the zero-offset idea applied to every offset. I compute the start hour: 0 for zero, n for positive n, 24 + n for negative n. I move each bar time back by that many hours and compare the dates. A new session begins wherever the moved date changes between the previous bar and the candle. With start hour 8, 07:55 becomes 23:55 of the day before and 08:00 becomes 00:00, so the pair still matches. The 17:00 Monday and 09:00 Tuesday pair becomes 09:00 Monday and 01:00 Tuesday, which now matches too. One condition then covers all three branches, so I merge them rather than patching each hour test.

For a zero offset, the moved times are the bar times themselves. Comparing Date instead of DayOfYear gives the same answer for ordinary data and also separates the same day in different years. Before, offsets of 24 or more, and of -24 or less, never matched: a positive one needs an hour of 24 or more, and a negative one needs a previous hour below zero or less. I keep that with an early return, so -24 does not quietly become a midnight start. The 25-hour window, the early return when it is exceeded, and the fields set on a match stay as they are. The doc comment on _TimeZone describes the old hour rule, so I reword it.

A test should build bars at 17:00 on one day and 09:00 on the next with TimeZone 8. It should check that the 09:00 bar's open becomes the session open and that trades are then counted. It should also pin the 07:55 to 08:00 case and a TimeZone of -3 with 20:55 followed by 21:00. With TimeZone 0, a plain midnight change should still match.

@@ -29,9 +29,10 @@
         private  Color _AskColor;
         private  Color _BidColor;
 	    /// <summary>
-	    /// Hours from GMT; sets the hour at which init treats a session as starting. 0 means a
-	    /// change of calendar day, a positive n means the first bar at or after hour n, and a
-	    /// negative n means hour 24 + n.
+	    /// Hours from GMT; sets the hour at which init treats a session as starting: 0 for a zero
+	    /// offset, hour n for a positive n and hour 24 + n for a negative n. A session starts at the
+	    /// first bar that, counted from that hour, falls on a later day than the bar before it, so
+	    /// gaps in trading across the start hour are recognised too.
 	    /// </summary>
 	    private int _TimeZone;
         /// <summary>
@@ -161,6 +162,11 @@
 		/// </summary>
 		void init()
 		{
+			// Offsets of a full day or more name no hour of the day, so no bar matches.
+			if (_TimeZone >= 24 || _TimeZone <= -24) return;
+			// Session start hour: 0 for a zero offset, n for a positive n and 24 + n for a
+			// negative n, so for example _TimeZone -3 makes 21:00 the session start.
+			int startHour = _TimeZone >= 0 ? _TimeZone : 24 + _TimeZone;
 			DateTime lastBarTime = GetCandle(CurrentBar-1).Time;
 			for(int bar = CurrentBar-1; bar > 0; --bar)
 			{
@@ -170,43 +176,17 @@
 				// a match.
 				if ((lastBarTime - candle.Time).TotalHours < 25)
 				{
-					if (_TimeZone == 0){
-						// Hour >= 0 always holds, so with a zero offset any bar whose previous bar
-						// fell on another day of the year matches.
-						if (candle.Time.Hour >= 0 && previousCandle.Time.DayOfYear != candle.Time.DayOfYear)
-	                	    {
-								_DayOpen = candle.Open;
-								_DayOpenFound = true;
-								_LastDay = lastBarTime;
-		            			_first = false;
-								return;
-						    }
-					}
-					
-					if (_TimeZone > 0){
-						// For example, with _TimeZone 8 a bar at 08:00 that follows one at 07:55
-						// matches.
-						if (candle.Time.Hour >= _TimeZone && previousCandle.Time.Hour < _TimeZone)
-	                	    {
-								_DayOpen = candle.Open;
-								_DayOpenFound = true;
-								_LastDay = lastBarTime;
-
-		            			_first = false;
-							    return;
-						    }
-					}
-					
-					if (_TimeZone < 0){
-						// For example, _TimeZone -3 makes 21:00 the session start.
-						if (candle.Time.Hour >= (24 + _TimeZone) && previousCandle.Time.Hour < (24 + _TimeZone))
-	                	    {
-								_DayOpen = candle.Open;
-								_DayOpenFound = true;
-								_LastDay = lastBarTime;
-		            			_first = false;
-							    return;
-						    }
+					// Both times are moved back by the start hour, and a session starts where the
+					// moved date changes. With startHour 8 a bar at 08:00 that follows one at
+					// 07:55 matches, and so does a bar at 09:00 that follows one at 17:00 the day
+					// before.
+					if (candle.Time.AddHours(-startHour).Date != previousCandle.Time.AddHours(-startHour).Date)
+					{
+						_DayOpen = candle.Open;
+						_DayOpenFound = true;
+						_LastDay = lastBarTime;
+						_first = false;
+						return;
 					}
 				}
 				else
